The rule that decides whether a refund service type is a therapy one is written out three times in the refund validation, twice as a positive test and once as its opposite. These copies have to agree, or a refund gets its invoice demanded twice or its service details not checked at all. Please restructure the service section so that the therapy types are stated once and the full set of demands for each kind of service can be read in one piece. Every refund must still get exactly the same messages, in the same order, as today.

The service section asks different things of a refund depending on ServiceType. For "66" and "48" it wants a Therapy with a name, an invoice, a quantity and a value. For anything else it wants an invoice and a positive invoice value. That is a simple two-way split, but the code does not show it as one, and that is what I want to fix.

Today the split is written as three separate conditions. IsTherapyValid tests for the two therapy codes to catch a null Therapy, then tests for the same two codes again before checking the fields. IsRefundModelServiceValid then carries the negated form, with two inequalities joined by &&, to decide whether the invoice checks run. Nothing ties the three together except a comment saying that the last is the complement of the therapy branch.

The present conditions do agree, so no refund is judged wrongly now. The weakness shows when the set of therapy codes changes. Suppose a code "50" becomes a therapy type and only the two conditions in IsTherapyValid learn about it. The complement still lets "50" through, so a refund with no invoice gets the InvoiceRequired message twice, and is also held to an invoice value that therapy types are not asked for.

The opposite slip is worse because it is silent. If only the negated condition learns about "50", IsTherapyValid adds nothing for that code and the invoice block is skipped as well. Such a refund passes without an invoice, a Therapy or an amount being looked at. There is a third variant: if the second condition and the negated one are updated but the first is forgotten, a null Therapy falls through the inner null test and no message appears.

The invoice rule is also hard to follow. Therapy types have it checked among the therapy fields and other types have it checked in the public method, with a comment explaining why it is never required twice. I would rather have each kind of service state everything it demands in one method, including the invoice, so that the two lists can be read side by side.

So I put the therapy codes in one array, therapyServiceTypes, built from the two existing constants, and let one small method, IsTherapyService, answer the question. IsServiceDetailValid asks it once and returns the result of either IsTherapyServiceValid or IsInvoiceServiceValid. Because it returns from one of the two, a refund can neither run through both sets nor miss both. Adding a therapy code then means a constant and an entry in that array.

The smallest alternative is to keep the present methods and only replace the three conditions with calls to a shared predicate. That removes the repeated codes but leaves the two positive tests, the negated test in another method, and the invoice rule split between them. The reader would still have to work out that exactly one branch applies. A map from each code to its own list of checks goes too far the other way: there are two sets of demands, not one per code, and the default for unknown codes would need separate handling anyway.

The matching itself must not shift. The current comparisons use == on strings, which is an exact, case-sensitive match. Array.IndexOf on a string array uses default string equality, which is the same ordinal comparison, so "066" and " 66" still count as other service types. I avoid trimming or normalising the code, since that would move some refunds from one set of checks to the other.

A null or empty ServiceType deserves attention, because the method goes on after the service type check instead of stopping there. Under the present conditions both values differ from the two codes, so they take the invoice path. With the array, searching for null or an empty string finds nothing and yields -1, so IsTherapyService returns false and the same path is taken. The caller still gets the service message followed by any invoice messages, and I keep a comment on that at the call.

Inside the therapy set, the early return for a missing Therapy stays, since the fields cannot be read without it. The second null test becomes unnecessary: once the type is known and the null case has returned, the object is there. The order of the four checks stays as it is, which is name, invoice, quantity, value. Had I moved the invoice to the front to mirror the other set, the messages would come out in a different order.

Take a refund with ServiceType "66", an empty Therapy name, a filled invoice, a quantity of "0" and a value of "1500000". At present the first condition holds but Therapy is set, the second condition holds too, and the result is the name message followed by the quantity message; the negated condition is false and adds nothing. With the new structure IsTherapyService("66") is true, IsTherapyServiceValid runs the same four checks, and the same two messages come back. With Therapy null, both forms give only MessageRefundSubservice.

Now take ServiceType "12" with an empty invoice and an invoice value of 0. At present IsTherapyValid returns an empty list and the negated condition lets the invoice block run, giving InvoiceRequired and then the invoice value message. With the new structure the code is not in the array, so IsInvoiceServiceValid gives those same two messages in that order. In both forms they come after the date and service type messages and before those for department and city.

The public surface does not move. RefundsManager passes the refund model and the department to IsRefundModelServiceValid and appends the returned list to its own collected errors, so the signature, the number of messages and their order all matter to it. Everything I rename or introduce is private. The comments that describe the therapy branch and the order of messages need rewording too, since they speak of a separate therapy step followed by an invoice step.

Tests should go through IsRefundModelServiceValid and compare whole lists, not just check that a message is present. The cases worth pinning are both therapy codes with a null Therapy and with several bad fields, another code with and without invoice data, the near miss " 66", and null and empty types. A therapy refund with no invoice should yield InvoiceRequired exactly once, and one with an invoice value of zero should draw no complaint about that value, because those are the two results that a broken split would change first.

@@ -2,9 +2,10 @@
  * Validates a refund request section by section, and each public method returns a list of messages
  * that is empty when the section passes. The service checks branch on ServiceType: the two therapy
  * codes require a Therapy with name, invoice, quantity and value, while every other type requires
- * an invoice and a positive invoice value. Messages accumulate instead of stopping at the first
- * failure, except when a therapy type lacks its Therapy object. The personal, supplier and service
- * checks rely on helpers inherited from CommonValidator.
+ * an invoice and a positive invoice value. The therapy codes are listed once, a single method
+ * picks the set of checks that fits, and each set states its demands in full. Messages accumulate
+ * instead of stopping at the first failure, except when a therapy type lacks its Therapy object.
+ * The personal, supplier and service checks rely on helpers inherited from CommonValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private const string specialityTherapyCollective = "66";
         private const string specialityTherapyFamily = "48";
         /// <summary>
+        /// Every service type that takes the therapy checks instead of the invoice ones. A type
+        /// missing from this list is treated as a non-therapy service.
+        /// </summary>
+        private static readonly string[] therapyServiceTypes =
+        {
+            specialityTherapyCollective,
+            specialityTherapyFamily
+        };
+        /// <summary>
         /// {0} is filled with the requirement name in lower case; for example, a name of Factura
         /// gives "La factura es requerida."
         /// </summary>
@@ -39,6 +49,20 @@
 
             if (value <= 0)
                 messages.Add(ValidationStrings.InvoiceValueInvalidFormat);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Everything a non-therapy service type has to bring: an invoice and a positive invoice
+        /// value. The invoice message comes first.
+        /// </summary>
+        private List<string> IsInvoiceServiceValid(RefundModel model)
+        {
+            var messages = new List<string>();
+
+            messages.AddRange(IsNullOrEmpty(model.Invoice, ValidationStrings.InvoiceRequired));
+            messages.AddRange(IsInvoiceValueValid(model.InvoiceValue));
 
             return messages;
         }
@@ -85,37 +109,27 @@
         }
 
         /// <summary>
-        /// For non-therapy service types this adds nothing and returns an empty list.
-        /// </summary>
-        private List<string> IsTherapyValid(RefundModel model)
-        {
-            var messages = new List<string>();
-
-            // A therapy type without a Therapy returns at once with only the subservice message,
-            // so the field checks below never run against a null Therapy.
-            if (model.ServiceType == specialityTherapyCollective || model.ServiceType == specialityTherapyFamily)
+        /// Everything a therapy service type has to bring: a Therapy with name, quantity and value,
+        /// plus an invoice. The service type itself is not looked at here; IsServiceDetailValid
+        /// calls this only for therapy types.
+        /// </summary>
+        private List<string> IsTherapyServiceValid(RefundModel model)
+        {
+            var messages = new List<string>();
+
+            // Without a Therapy only the subservice message is returned, so the field checks below
+            // never run against a null Therapy.
+            if (model.Therapy == null)
             {
-                if (model.Therapy == null)
-                {
-                    messages.Add(RefundStrings.MessageRefundSubservice);
-                    return messages;
-                }
+                messages.Add(RefundStrings.MessageRefundSubservice);
+                return messages;
             }
 
-            // Reached for therapy types only when Therapy is set. The checks add up, so a blank
-            // name and a quantity of zero give two messages.
-            if (model.ServiceType == specialityTherapyCollective || model.ServiceType == specialityTherapyFamily)
-            {
-                if (model.Therapy != null)
-                {
-                    messages.AddRange(IsNullOrEmpty(model.Therapy.Name, ValidationStrings.SpecialityNameRequired));
-                    // For therapy types the invoice is checked here, and IsRefundModelServiceValid
-                    // checks it only for other types, so it is never required twice.
-                    messages.AddRange(IsNullOrEmpty(model.Invoice, ValidationStrings.InvoiceRequired));
-                    messages.AddRange(IsTherapyQuantityValid(model.Therapy.Quantity));
-                    messages.AddRange(IsTherapyValueValid(model.Therapy.Value));
-                }
-            }
+            // The checks add up, so an empty name and a quantity of zero give two messages.
+            messages.AddRange(IsNullOrEmpty(model.Therapy.Name, ValidationStrings.SpecialityNameRequired));
+            messages.AddRange(IsNullOrEmpty(model.Invoice, ValidationStrings.InvoiceRequired));
+            messages.AddRange(IsTherapyQuantityValid(model.Therapy.Quantity));
+            messages.AddRange(IsTherapyValueValid(model.Therapy.Value));
 
             return messages;
         }
@@ -135,6 +149,27 @@
         }
 
         /// <summary>
+        /// The only place that tells therapy service types from the rest. A null or empty code is
+        /// not in the list and so counts as a non-therapy type.
+        /// </summary>
+        private bool IsTherapyService(string serviceType)
+        {
+            return Array.IndexOf(therapyServiceTypes, serviceType) >= 0;
+        }
+
+        /// <summary>
+        /// Hands the refund to exactly one set of checks. Each set covers the invoice itself, so
+        /// the invoice is always checked and never required twice.
+        /// </summary>
+        private List<string> IsServiceDetailValid(RefundModel model)
+        {
+            if (IsTherapyService(model.ServiceType))
+                return IsTherapyServiceValid(model);
+
+            return IsInvoiceServiceValid(model);
+        }
+
+        /// <summary>
         /// Runs both inherited checks and joins their messages, email messages first.
         /// </summary>
         public List<string> IsRefundPersonalInfoValid(string email, string phone)
@@ -148,8 +183,8 @@
         }
 
         /// <summary>
-        /// Messages come in call order: date, service type, therapy, invoice, then department and
-        /// city.
+        /// Messages come in call order: date, service type, the therapy or invoice details that
+        /// the service type calls for, then department and city.
         /// </summary>
         public List<string> IsRefundModelServiceValid(RefundModel model, string department)
         {
@@ -159,15 +194,9 @@
             // the inherited date rule.
             messages.AddRange(IsRequestDateLessThanCompareDateValid(model.DateAttention, DateTime.Now));
             messages.AddRange(IsServiceTypeValid(model.ServiceType));
-            messages.AddRange(IsTherapyValid(model));
-
-            // The complement of the therapy branch. An empty ServiceType also takes this path, so
-            // it yields the service-required message plus any invoice messages.
-            if (model.ServiceType != specialityTherapyCollective && model.ServiceType != specialityTherapyFamily)
-            {
-                messages.AddRange(IsNullOrEmpty(model.Invoice, ValidationStrings.InvoiceRequired));
-                messages.AddRange(IsInvoiceValueValid(model.InvoiceValue));
-            }
+            // An empty ServiceType takes the invoice checks, so it yields the service-required
+            // message plus any invoice messages.
+            messages.AddRange(IsServiceDetailValid(model));
 
             // The department is passed in as its own argument rather than read from the model.
             messages.AddRange(IsNullOrEmpty(department, ValidationStrings.DepartmentRequired));
